The entry consultation screen only sums up a load as total hours. A total of 40 hours reads the same whether it comes from five normal days or from ten short ones, and one badly recorded entry with far too many hours is lost in it. Alongside the total, the screen should be able to show how many entries were loaded, the average hours per entry and the hours of the longest entry. These figures must cover only the latest load, in both the per-concept and the client/centro query, and read zero when no entries come back. The total itself stays as it is.

Today both ways of loading entries end in a loop that does one thing: it adds `p.TotalHorasPresencia` to `HorasTotales`. That observable property is the only numeric summary those loops produce. A view can bind to the sum, but nothing next to it says how many entries the sum is made of or how the hours are spread.

The collection is already walked once in each path, so the extra figures cost almost nothing to gather there. I want three of them: a count, `NumeroPartes`; the highest single value, `MaximoHorasParte`; and the average, `MediaHorasParte`. The first two are accumulated next to `HorasTotales`. The third follows from the total and the count, so I make it a read-only property computed on demand. A stored average would be one more value to reset and keep in step by hand.

A simpler idea would be to let the view bind to the size of `ParteDataCollection`. I don't trust that. The service reports an error through an item whose `Mensaje` carries "KO", so after a failure the collection can hold one element that is not an entry at all, and a bound size would say 1. The loops only run once the error case has been dealt with: in the per-concept path the loop sits in the `else` after it, and in the other path the error branch returns first. Counting inside the loop therefore counts real entries only.

Take two entries of 8 and 4.5 hours. Under the present lines `HorasTotales` ends at 12.5 and that is all the screen can know. With the new figures the total is still 12.5, `NumeroPartes` is 2, `MaximoHorasParte` is 8 and `MediaHorasParte` is 6.25. Now take 8, 8 and 24, where the last is probably a typing mistake. The total of 40 looks like an ordinary week, while a longest entry of 24 and an average of about 13.33 over 3 entries make the odd one stand out.

Resetting matters as much as adding. The page calls `CargaDatos` repeatedly on the same view model, so anything accumulated has to start from zero on each load. Each path already sets `HorasTotales` to 0 at its start, and the count and the maximum go to 0 at the same point. Without that, reloading those same two entries would give a count of 4 against a total of 12.5, and an average of 3.125. It also means that a query that fails or returns nothing leaves all the figures at zero instead of showing those of the previous load.

The average needs care with an empty list. Dividing a double by a zero count gives NaN rather than an exception, and a label would show exactly that. The property therefore returns 0 unless `NumeroPartes` is above 0. I leave the value unrounded, since how many decimals to show is a matter for the view.

Because the average is computed, bindings have to be told when it moves. It depends on both the total and the count, so both fields carry `NotifyPropertyChangedFor`, which belongs to the same toolkit namespace that provides `ObservableProperty`. In the loop the count is incremented last. It changes for every entry, even one with zero hours that leaves the total untouched, so the last notification always arrives when both operands are final. The comment in the per-concept loop speaks only of the total, so it has to cover the new figures as well.

A test should pin both paths with a fake service returning 8 and 4.5, checking 12.5, 2, 8 and 6.25, then repeat the load and expect identical values. It should also load an empty list and a single "KO" item after a good load and expect zeros. Showing the figures still takes labels in the view, which can follow separately, as existing bindings to `HorasTotales` keep working.

@@ -197,6 +197,8 @@
                 if ((App.miMainPage.SettingsService.Particularidades.ToUpper() == "CRIT") && (Contrato.UsaPartesPorConcepto))
                 {
                     HorasTotales = 0;
+                    NumeroPartes = 0;
+                    MaximoHorasParte = 0;
                     SelectedParte = null;
                     ParteDataCollection = null;
                     ParteDataCollection = await _dataPresencias.GetPartesPorConceptos(App.miMainPage.SettingsService.BBDD.ToString(),
@@ -221,9 +223,13 @@
                     {
                         foreach (Parte p in ParteDataCollection)
                         {
-                            // HorasTotales was reset to 0 above, so the total covers only this
-                            // load. For example, entries of 8 and 4.5 hours give 12.5.
+                            // The figures were reset to 0 above, so they cover only this load. For
+                            // example, entries of 8 and 4.5 hours give a total of 12.5, a count of
+                            // 2 and a maximum of 8. The count goes last because it changes for
+                            // every entry, so MediaHorasParte is always notified with final values.
                             HorasTotales += p.TotalHorasPresencia;
+                            MaximoHorasParte = Math.Max(MaximoHorasParte, p.TotalHorasPresencia);
+                            NumeroPartes++;
                         }
                         if (ParteDataCollection.Count == 0)
                         {
@@ -239,6 +245,8 @@
                 {
                     SelectedParte = null;
                     HorasTotales = 0;
+                    NumeroPartes = 0;
+                    MaximoHorasParte = 0;
                     // A new token source is created for each cascade load and passed to the client
                     // and entry queries. The per-concept path does not use one.
                     TokenSource = new CancellationTokenSource();
@@ -427,7 +435,10 @@
                         }
                         foreach (Parte p in ParteDataCollection)
                         {
+                            // Same figures, in the same order, as in the per-concept path.
                             HorasTotales += p.TotalHorasPresencia;
+                            MaximoHorasParte = Math.Max(MaximoHorasParte, p.TotalHorasPresencia);
+                            NumeroPartes++;
                         }
                     }
 
@@ -613,7 +624,28 @@
     /// start of each load.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(MediaHorasParte))]
     public double horasTotales;
+
+    /// <summary>
+    /// Number of entries summed into HorasTotales. An error item returned by the service is not an
+    /// entry and is not counted.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(MediaHorasParte))]
+    public int numeroPartes;
+
+    /// <summary>
+    /// Highest TotalHorasPresencia among the entries summed into HorasTotales, or 0 without
+    /// entries.
+    /// </summary>
+    [ObservableProperty]
+    public double maximoHorasParte;
+
+    /// <summary>
+    /// Average hours per entry, not rounded. It is 0 without entries, so the view never gets NaN.
+    /// </summary>
+    public double MediaHorasParte => NumeroPartes > 0 ? HorasTotales / NumeroPartes : 0;
 
     /// <summary>
     /// Passed to both entry queries. Its effect on the result is decided by the service.
